The first-acquisition screen ignores taps until its animation has played to the end, so a player who has seen enough can only wait. Let a tap during the animation cut it short: the result should jump to its final picture, the music should start returning, and a further tap should go to ScreenHome as it does now. One hurried double tap must not skip the animation and leave the screen together, nor should a stray tap right at the start skip it. The touch layer may be up from the beginning. Without a tap, the animation still plays in full.

The header comment describes the flow: ShowFirstGet starts the animation, and only its finish callback brings up the touch layer and returns the music fade. FinishFirstGet matches that, since it calls ShowScreenTouch right after clearing the callback. Until then there is nothing to receive a tap, so the player has to sit through the whole animation. The cause is therefore the moment at which the layer appears, not anything in the tap handler refusing input.

The screen already has a full-screen touch target, so the smallest sound step is to bring it up when the animation starts and let the tap handler decide what a tap means. Polling raw input from a coroutine or a per-frame method would also work, but it would create a second input path beside the button, and I would have to check how the base class drives its updates. I prefer one handler with two meanings, chosen by a flag, isAnimationFinished.

ShowScreenTouch moves to the end of ShowFirstGet, after the star loop and inside the same block. By then the result part is active and playing, and the stars are set. One visible consequence is that whatever the touch layer draws is on screen during the animation too. If the prefab carries a prompt, it will probably appear early, which the request allows and which also hints that tapping does something. How it sits over the result still has to be looked at on a device.

The skip itself must end in the same state as a natural finish, so SkipFirstGet goes through FinishFirstGet instead of repeating its work. That clears the finish callback, marks the animation finished and calls FadeReturn on the fader. The SsSprite argument is not used in that method's work, so passing null is harmless. Only afterwards do I narrow the frame range to endFrame on both sides and play again. The order matters: replaying a single frame probably finishes at once, and with the callback already cleared it cannot run the finish a second time.

I set the range and replay because the animation is already driven through SetSpriteAnimationFrameRange and PlaySpriteAnimation, and I know of no seek call to rely on. Hiding the result, or going straight to ScreenHome, would be simpler, but then the player could miss what was acquired. What needs checking in the running game is that the sprite accepts a range whose start equals its end and holds that frame, as it presumably holds the last one after a normal run.

Two kinds of tap need care. A tap left over from the previous screen could land just as this one opens, and a double tap meant as one gesture could skip and then leave, so the player would barely see the result. I handle both with a short guard of 0.5 seconds, during which TappedScreenTouch returns without acting. It starts in ShowFirstGet and starts again in SkipFirstGet. I measure it with UnityEngine.Time.realtimeSinceStartup, so a changed time scale does not stretch it.

The starting guard has a second benefit. The music fade is triggered with 0.5 as its last argument, which is probably its length in seconds, so a skip cannot normally ask for FadeReturn while the volume is still on its way down. The NewCharacter sound effect is left to ring out after a skip, because cutting it off abruptly would sound worse than letting it overlap the returning music.

Take a tap 1.0 second after the start, with the animation still running. Under the present lines the touch layer is not up yet, so nothing happens. Under the new ones the guard ended at 0.5 and isAnimationFinished is false, so the animation jumps to its last frame and the guard now runs to 1.5. A second tap at 1.2 is ignored, while one at 1.6 destroys the parts and calls SetNextScreen with ScreenHome.

If nobody taps, the callback runs FinishFirstGet as before and the music returns at the same point. It does not start a new guard, so the first tap after a natural finish still leaves immediately, provided the animation lasts longer than half a second. The flag and the guard are both set before the animation is started, so a finish that arrived very early would not be overwritten, and another call of ShowFirstGet would begin from a clean state.

A test should pin down four things: a tap at 0.3 seconds does nothing, a later tap during the animation finishes it exactly once without changing screen, a tap inside the guard after that skip is ignored, and the next one switches to ScreenHome. An untouched run should still call FadeReturn once. The header comment has to change as well, because it says that the finish callback brings up the touch layer and that the tap always switches screens.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot acquisition animation with a sound effect while the music volume is faded, then
  * waits for a tap anywhere before moving to ScreenHome. FuncInitialize creates the ResultGet and
- * ScreenTouch prefabs and calls ShowFirstGet. The animation's finish callback brings up the touch
- * layer and returns the music fade. The tap destroys every part before switching screens.
+ * ScreenTouch prefabs and calls ShowFirstGet, which starts the animation and brings up the touch
+ * layer. A tap while the animation runs skips it to its last frame. The finish callback, or the
+ * skip, returns the music fade. A tap after that destroys every part before switching screens.
+ * Taps are ignored for a short time after the start and after a skip.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 		ScreenTouch
 	}
 
+	// Seconds during which taps are ignored after the animation starts and after a skip.
+	private const float TapGuardSeconds = 0.5f;
+
 	private MusicVolumeFader musicFader;
+
+	// False while the animation runs: a tap then skips it instead of leaving the screen.
+	private bool isAnimationFinished = false;
+	// Taps before this time (realtimeSinceStartup) are ignored.
+	private float tapGuardEndTime = 0f;
 
 	private Dictionary<string, MirabexUIPartsRootManager> PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
 	private Dictionary<PrefabName, Dictionary<string, float>> PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
@@ -73,6 +83,10 @@
 
 		MenuAudioManager.Play( MenuAudioManager.MenuSE.NewCharacter );
 
+		// Set before the animation starts, so that its finish callback always comes later.
+		this.isAnimationFinished = false;
+		StartTapGuard();
+
 		string attachedName = PrefabName.ResultGet.ToString();
 		if ( PartsRootDictionary.ContainsKey( attachedName ) )
 		{
@@ -91,6 +105,9 @@
 			{
 				( PartsRootDictionary[ attachedName ].GetUIParts( "RareStar" + (j + 1) ) ).gameObject.SetActive( j < i );
 			}
+
+			// The touch layer is up from the start so that a tap can skip the animation.
+			ShowScreenTouch();
 		}
 	}
 	
@@ -102,10 +119,33 @@
 			// The finish callback is cleared first so it does not fire again.
 			PartsRootDictionary[ attachedName ].SetSpriteAnimationFinishCallBack( "ResultGet", null );
 
-			ShowScreenTouch();
+			this.isAnimationFinished = true;
 
 			this.musicFader.FadeReturn( -1d );
 		}
+	}
+
+	private void SkipFirstGet()
+	{
+		string attachedName = PrefabName.ResultGet.ToString();
+		if ( PartsRootDictionary.ContainsKey( attachedName ) )
+		{
+			// Finish first: this clears the finish callback, so the replay below cannot fire it.
+			FinishFirstGet( null );
+
+			// Replay only the last frame, so that the final picture stays on screen.
+			float endFrame = PartsRootInitInfo[ PrefabName.ResultGet ][ "endFrame" ];
+			PartsRootDictionary[ attachedName ].SetSpriteAnimationFrameRange( "ResultGet", endFrame, endFrame, false );
+			PartsRootDictionary[ attachedName ].PlaySpriteAnimation( "ResultGet", false );
+
+			// The second half of a double tap must not leave the screen.
+			StartTapGuard();
+		}
+	}
+
+	private void StartTapGuard()
+	{
+		this.tapGuardEndTime = UnityEngine.Time.realtimeSinceStartup + TapGuardSeconds;
 	}
 	
 	private void ShowScreenTouch()
@@ -125,6 +165,17 @@
 	
 	private void TappedScreenTouch( UnityEngine.GameObject obj )
 	{
+		if ( UnityEngine.Time.realtimeSinceStartup < this.tapGuardEndTime )
+		{
+			return;
+		}
+
+		if ( !this.isAnimationFinished )
+		{
+			SkipFirstGet();
+			return;
+		}
+
 		// Parts are destroyed here, before the screen switch, and no cleanup delegate is passed to
 		// SetNextScreen.
 		DestroyUIPrefabInstance();
